A test that uses the harness should leave nothing behind that the next one can notice. Today it can. When a test fills a static list, array or dictionary in one of the kept scripts, those contents survive into later tests, and into a restarted run within the same test. The two environment variables that the harness sets are never returned to their earlier values, and the temporary data folder stays on disk whenever the player has recorded an exception. Please make all of this clean, so that results do not depend on test order. Existing tests should keep working unchanged.

The harness promises static state "as the process began with it", but what it remembers is weaker than that. On the first pass it stores the result of GetValue for each static field, and on later passes it hands the same result to SetValue. For a number, a bool or a string that is enough, because the value cannot change behind the dictionary's back. For an array, a list or a dictionary, the thing remembered is only a reference to an object that the test is free to alter.

Take a static List<string> that is empty when the first harness is built, and a test that adds "a" to it. The snapshot and the field point at the same list, so the reset assigns that list to the field it already sits in, and the next test begins with one entry instead of none. If the test had replaced the list with a new one, the old empty list would come back correctly. So the present reset works for replacement and fails for mutation, and nothing tells a test author which of the two a script does.

Readonly fields are worse off. The loop skips anything that is IsInitOnly, which is right as far as assignment goes, since such a field cannot sensibly be set again. Yet a readonly dictionary is exactly the kind of static that is filled during a run and never replaced. With the current condition, a key registered in one test is still there in the next, and a script that adds the same key again could even throw. Only literals truly have nothing to restore.

I want the remembered value to carry its contents. A small private class, Snapshot, holds the reference together with what the object contained when it was first seen, and can put both back. I keep the original object and refill it rather than assigning a fresh copy. A copy would not help a readonly field, and it would break identity wherever a second field or another object shares the same collection. Refilling in place gives every holder the same clean view.

The other route would be to rerun each type's static constructor, or to list per script which collections need clearing. The first replaces objects that readonly fields already expose and may repeat side effects. The second is a list somebody has to remember to extend every time a script gains a static. Walking the fields by reflection is what the harness already does, so a richer value in that same dictionary fits with the least new machinery.

Nested contents matter too. A dictionary of lists would come back with the right keys but with altered lists if I copied one level only, so each item is itself a Snapshot and is put back before its container is refilled. For the list example, the new reset clears the list and adds back zero items, so the count is 0 again. For an int array that starts as 1, 2 and has its first element changed to 9, the present code leaves 9, 2 and the new code copies 1, 2 over it.

Arrays need their own branch. They implement IList, but they have a fixed size, so Clear followed by Add would not do, and indexing through IList fails for more than one dimension. Cloning the array and using Array.Copy to write it back handles any rank. Collections that report themselves read-only are not refilled, since clearing them would throw. Their items are still put back, which covers a read-only wrapper around mutable lists.

There are limits I accept. Sets, queues and stacks do not implement the non-generic IList or IDictionary, so they are still restored by reference only, and so are the fields of ordinary objects. Copying whole object graphs would drag scene objects into the snapshot, which is a much bigger and riskier thing. A collection that contains itself would recurse without end, but I consider that improbable in scripts of this kind. Whether any of the kept scripts holds a static set is still worth checking.

The environment is the second leak. The constructor writes the data path setting and clears EXPANSION_SOURCE, and Dispose puts neither back. After the last harness, the process still names a data folder that has normally been deleted, and a value EXPANSION_SOURCE had before the first test is gone. I record both values before they are overwritten and write them back at disposal. A variable that was unset reads as null, and setting null removes it again, so the absent case needs no special handling. Since only the value from before the constructor is recorded, anything a test assigns to either variable later is undone as well.

The third leak is one of ordering in Dispose. Assert.Empty on Player.Exceptions comes before the directory is deleted, so when one exception has been recorded the assertion throws and the folder stays in the temp directory. With no exceptions the folder goes as intended. Moving the assertion to the end would also clean up, but a try with a finally keeps the check in its place and guarantees the cleanup whatever it does. The check itself is neither dropped nor softened. The catch for IOException stays around the delete alone, so a locked file still does not fail a test. Any other error from the delete would now replace the assertion's failure, which I regard as an acceptable rarity.

Nothing changes for callers in how they use the harness. Tests construct it in a using block, call Restart for a second run and build paths from DataPath, and all of those members keep their signatures. What can change is a test that passes only because an earlier one left something in a static collection. Such a test would start to fail, and that is the hidden order dependence this work is meant to expose.

A test for this should pin mutation rather than assignment: alter a static collection in one of the kept types, build a second harness or call Restart, and expect the first contents. A readonly field and a nested list each deserve a case, because those are the paths that differ most from today. For disposal, I would set EXPANSION_SOURCE to some value beforehand and expect it afterwards, and check that the folder is gone even when the exceptions assertion fires.

@@ -1,9 +1,11 @@
 /*
  * Drives the real scenes through the stand-ins, as the player does: a fresh data folder and the
  * static state of a fresh start per test, the player's output kept, and taps on GUI items found by
- * their text or style.
+ * their text or style. When a test ends, passed or not, its folder goes and the environment is put
+ * back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,10 +19,16 @@
 	public readonly List<string> Output = new List<string>();
 	public readonly string DataPath;
 
+	/// <summary>The environment variables the harness sets, with their values before it (null for none).</summary>
+	private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+
 	public Harness()
 	{
 		DataPath = Path.Combine(Path.GetTempPath(), "td-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
+		foreach (string name in new[] { Application.DataPathSetting, "EXPANSION_SOURCE" }) {
+			environment[name] = Environment.GetEnvironmentVariable(name);
+		}
 		Environment.SetEnvironmentVariable(Application.DataPathSetting, DataPath);
 		Environment.SetEnvironmentVariable("EXPANSION_SOURCE", null);
 		PlayerPrefs.Reload();
@@ -31,24 +39,77 @@
 
 	/// <summary>The scripts (and the billing events they subscribe) whose static state outlives a scene, and that state as the process began with it.</summary>
 	private static readonly Type[] kept = { typeof(PersonalManager), typeof(LevelSelection), typeof(MainMenu), typeof(IAPShopMenu), typeof(OpenIABHelper), typeof(GameManager), typeof(OpenIABEventManager), typeof(ObvoTo.GoogleSDK.AdManager) };
-	private static Dictionary<FieldInfo, object> fresh;
+	private static Dictionary<FieldInfo, Snapshot> fresh;
+
+	/// <summary>A value as it was first seen and, for an array, list or dictionary, what it held then, at any depth.</summary>
+	private class Snapshot
+	{
+		private readonly object value;
+		private readonly Array copy;
+		private readonly List<object> keys = new List<object>();
+		private readonly List<Snapshot> items = new List<Snapshot>();
+
+		public Snapshot(object value)
+		{
+			this.value = value;
+			if (value is Array) {
+				copy = (Array)((Array)value).Clone();
+			}
+			if (value is IDictionary) {
+				foreach (DictionaryEntry entry in (IDictionary)value) {
+					keys.Add(entry.Key);
+					items.Add(new Snapshot(entry.Value));
+				}
+			} else if (value is IList) {
+				foreach (object item in (IList)value) {
+					items.Add(new Snapshot(item));
+				}
+			}
+		}
+
+		/// <summary>The same object, holding again what it held; of a read-only collection only the items are put back.</summary>
+		public object PutBack()
+		{
+			List<object> held = items.ConvertAll(item => item.PutBack());
+			IDictionary dictionary = value as IDictionary;
+			IList list = value as IList;
+			if (copy != null) {
+				Array.Copy(copy, (Array)value, copy.Length);
+			} else if (dictionary != null && !dictionary.IsReadOnly) {
+				dictionary.Clear();
+				for (int i = 0; i < keys.Count; i++) {
+					dictionary.Add(keys[i], held[i]);
+				}
+			} else if (list != null && !list.IsReadOnly) {
+				list.Clear();
+				foreach (object item in held) {
+					list.Add(item);
+				}
+			}
+			return value;
+		}
+	}
 
 	/// <summary>Puts that state back as a fresh start of the player has it.</summary>
 	private static void ResetStatics()
 	{
 		bool first = fresh == null;
 		if (first) {
-			fresh = new Dictionary<FieldInfo, object>();
+			fresh = new Dictionary<FieldInfo, Snapshot>();
 		}
 		foreach (Type t in kept) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (f.IsLiteral || f.IsInitOnly) {
+				if (f.IsLiteral) {
 					continue;
 				}
 				if (first) {
-					fresh[f] = f.GetValue(null);
-				} else {
-					f.SetValue(null, fresh[f]);
+					fresh[f] = new Snapshot(f.GetValue(null));
+					continue;
+				}
+				// A readonly field still has its object; only what that holds can have changed.
+				object value = fresh[f].PutBack();
+				if (!f.IsInitOnly) {
+					f.SetValue(null, value);
 				}
 			}
 		}
@@ -110,10 +171,16 @@
 	public void Dispose()
 	{
 		Player.Output = Console.WriteLine;
-		Assert.Empty(Player.Exceptions);
 		try {
-			Directory.Delete(DataPath, true);
-		} catch (IOException) {
+			Assert.Empty(Player.Exceptions);
+		} finally {
+			foreach (KeyValuePair<string, string> before in environment) {
+				Environment.SetEnvironmentVariable(before.Key, before.Value);
+			}
+			try {
+				Directory.Delete(DataPath, true);
+			} catch (IOException) {
+			}
 		}
 	}
 }
